The program flow for this chip erases the flash once and blank-checks it once. If the blank check fails, the whole run ends, and the operator has to start again from the handshake just to get a second erase. Please make the number of erase passes configurable for this chip, so that a failed blank check can lead to another erase and check within the same run. The setting should default to a single pass, as today. An erase that itself fails should still end the run at once. Each extra pass should be announced in the log.

In ConnectThread, once SetBaudRate succeeds, progress is set to 10 and stepped up, EraseProcess runs, progress is stepped up again, and BlankCheckProcess runs. Each of the two calls is followed by a plain return on a nonzero result. That treats both failures alike, although they say different things. A failed erase means the command did not go through. A failed blank check means the erase was accepted, yet the flash was not found blank. Another erase is a sensible answer to the second case, and the flow has no way to give it.

The cost lies in what is thrown away. By the time the blank check runs, the baud rate is already set and the session is up. Returning there means the operator has to start the flow again from its beginning to get one more erase. Nothing before the erase needs repeating for that, so the natural unit to repeat is the pair of erase and blank check, and nothing wider. I do not want to include AutoNumWrite, which comes next, because repeating it would probably use up another automatic number.

I put the pair in a private method, EraseUntilBlank, which returns 0 or 1 so that ConnectThread can test it with the same "!= 0 then return" form as its neighbours. A loop written directly in ConnectThread would also work, but it would have to tell leaving the loop apart from leaving the thread, in a method that otherwise reads as a straight list of steps. Returning my own 0 or 1 also avoids relying on the exact return type of the MainForm1 helpers, which are only ever compared with zero here.

The limit becomes a public static field, EraseAttempts, beside WritePacketSize and the other per-chip settings. It defaults to 1. I considered 2, but BlankCheckProcess belongs to the form, and it probably reports its own failure; whether it also closes the port still has to be checked. It may also return nonzero when the operator cancels, in which case a further erase would be unwelcome. With a default of 1, none of this matters until someone raises the value on purpose.

Progress needs some care, because the comment on ConnectThread says the value left after a failure locates the step. Each pass begins by setting 11, which on the first pass equals today's increment from 10. After the erase I keep the increment and do not assign 12, so if EraseProcess moves the bar itself, the first pass still behaves as it does now. On a repeat the bar drops back to 11, which is honest, since an erase is running again. The comment should say that these two values can recur.

Take a chip whose first blank check fails and whose second would pass, and assume the helpers leave the bar alone. Under the present lines the thread returns with progress at 12, and AutoNumWrite is never reached. With EraseAttempts at 3, progress goes 11, 12, the log gets "空白检查未通过，进行第2次擦除。", progress goes 11, 12 again, the method returns 0, and the flow moves on to 22. With EraseAttempts at 1, the same chip ends at 12 with no new message, exactly as today.

The edges are few. If EraseProcess returns nonzero on any pass, the method returns 1 immediately, whatever the limit is. If every blank check fails, the last one ends the run without announcing a pass that never comes, because the limit is tested before the message is written. A limit of 0 or a negative number still gives one erase and one check, since the comparison comes after the first pass, so a careless value cannot skip the erase. The file's opening comment says any nonzero step ends the thread at once, which stops being true for the blank check, so it needs the exception spelled out.

A test would need stand-ins for the MainForm1 helpers. It should pin down the call counts: one erase and one check at the default when the check fails; two of each when the limit is 3 and the second check passes; three of each and no AutoNumWrite when the limit is 3 and all checks fail; and a single erase with no check when the erase fails. The messages should number one fewer than the passes started.

@@ -4,7 +4,8 @@
  * target name equals MCUName, and then starts its flow on a new thread. Start-up uses the
  * ConnectL020CMD handshake and a RAM module at 0x20000000 loaded with MainForm1.Crystal. The
  * program flow seals with "M020". Any step that returns nonzero ends the thread at once, without
- * ConnectFinish.
+ * ConnectFinish. The one exception is a failed blank check, which leads to another erase while
+ * EraseAttempts allows it.
  */
 using MainForm;
 using System;
@@ -28,6 +29,11 @@
         public static int BootloaderBaudrate = 115200;
         public static string RamCodeBinFile = "m_flash.hc467";//下载模块文件名
         public static uint WritePacketSize = 512;
+        /// <summary>
+        /// Most erase passes in one program run. A further pass is made only when the blank check
+        /// fails; 1 or less means a single pass.
+        /// </summary>
+        public static int EraseAttempts = 1;//最大擦除次数
         /// <summary>
         /// Serial module wiring text: each data line lists two pin choices, MODE is tied to VCC,
         /// and no reset line is listed.
@@ -94,8 +100,29 @@
 
         }
         /// <summary>
+        /// Erases and blank-checks until the flash is blank or EraseAttempts passes are used up.
+        /// Returns 0 when blank and 1 otherwise. A failed erase is not repeated.
+        /// </summary>
+        private int EraseUntilBlank()
+        {
+            int attempt = 1;
+            while (true)
+            {
+                // Every pass starts from 11, so a repeated erase moves the bar back.
+                MainForm1.ProgressBarvalue = 11;
+                if (MainForm1.EraseProcess() != 0) { return 1; }//擦除
+                MainForm1.ProgressBarvalue++;
+
+                if (MainForm1.BlankCheckProcess() == 0) { return 0; }//空白检查
+
+                if (attempt >= EraseAttempts) { return 1; }//次数用完
+                attempt++;
+                MainForm1.LogInfo("空白检查未通过，进行第" + attempt + "次擦除。");
+            }
+        }
+        /// <summary>
         /// The program flow. Progress is set to 11, 12, 22, 25, 70, 75, 90 and 100 as steps finish,
-        /// so the value left after a failure locates it.
+        /// so the value left after a failure locates it. 11 and 12 recur on each further erase pass.
         /// </summary>
         private void ConnectThread()
         {
@@ -120,11 +147,7 @@
             MainForm1.ProgressBarvalue = 10;
 
             // Progress is 11 during erase and 12 during the blank check.
-            MainForm1.ProgressBarvalue++;
-            if (MainForm1.EraseProcess() != 0) { return; }//擦除
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.BlankCheckProcess() != 0) { return; }//空白检查
+            if (EraseUntilBlank() != 0) { return; }//擦除并空白检查
             MainForm1.ProgressBarvalue = 22;
 
             if (MainForm1.AutoNumWrite() != 0) { return; }// 写入自动编号
